The server clock offset ignores how long the time answer spends travelling. The time in GetTime_Res is compared directly with the local clock on arrival, so on a slow connection the stored offset is behind by the length of the return trip, and anything derived from server time inherits that error. After a login, the offset should allow for the measured network delay, estimated as half the round trip. Where no trustworthy delay is known, because no login request is pending, the connection dropped, or the answer took over five seconds, the offset should be worked out as it is today.

GetTime_Act turns MTime into a DateTime and stores that value minus DateTime.Now as m_ServerTs. That would be exact only if the answer arrived the instant the server read its clock. In practice the value is already old when it gets here, so the offset comes out too small by the time the answer spent on the way. Nothing in the handler knows how long that was, and Login_Res_Act, which sends the request through HotFixCommon, keeps no record of when it did so.

The usual remedy is to time the round trip and assume both directions take equally long. Half of the elapsed time is then added to the server's value before the local clock is subtracted. The two ends of that measurement are already in this class: the request goes out in Login_Res_Act and the answer lands in GetTime_Act. So I can do it here without touching the message format or asking the server for anything more. It remains an estimate, because a lopsided connection leaves some error, but that error is at most half the trip, whereas ignoring the delay can cost nearly all of it.

For the measurement I prefer a Stopwatch to a stored DateTime.Now. The local clock is the very thing being corrected, and it can be adjusted by the user or the system between request and answer, which would corrupt the delay as well. Unity's own real-time counter would be another option, but a Stopwatch doesn't depend on which thread the message pool calls from. Its IsRunning state also tells me whether a request is pending, so no separate marker is needed.

Take an answer whose ticks decode to 12:00:05 while the local clock reads 12:00:00, arriving two seconds after the request. Today m_ServerTs becomes +5 seconds. With the delay counted, one second is added first and the result is +6 seconds. If the same answer arrives with no measurement running, the added delay is zero and the result is still +5 seconds.

That second case matters because GetTime is a shared helper and is probably called from other places too. Answers to those calls must not be matched with an old login measurement, so the watch is reset as soon as one answer has used it, and the next answer without a fresh login falls back to the plain subtraction. If another caller's request overlaps the login one, the first answer to arrive takes the measurement. I accept that, since telling them apart would need an identifier in the message.

A dropped connection needs care as well. AlertNetWork is documented as the disconnect callback, and an answer still outstanding at that moment will most likely never come. I clear the watch there, ahead of the Procedure_Main check, so it happens in every state while the alert window keeps its present condition. The comment saying the callback does nothing outside Procedure_Main would then be false, so it has to say that no window is opened instead. A later successful login restarts the watch from zero in any case.

I also want an upper bound on what counts as a believable trip. If the application was suspended or the answer was held up somewhere, half of a very long wait says little about the return leg. Five seconds is generous for a small request; a trip of exactly five seconds is still used, giving 2.5 seconds, while eight seconds is discarded and yields the offset computed today. It is a judgement call, so it belongs in a named constant rather than inside the condition.

A test should pin down the unmeasured case, the halved delay after a login, a second answer following the first, an answer after AlertNetWork, and one beyond the limit. The comparisons need a small tolerance because DateTime.Now moves. The sign and meaning of m_ServerTs stay server minus local, so readers of it need no change. The procedure manager only refers to this class as a type argument when removing the state, and the start test only swaps its name in the configuration, so neither is affected by new private members.

@@ -51,6 +51,17 @@
         private ScreenClickBv m_ScreenClickBv;
 
         /// <summary>
+        /// Longest round trip of a time request, in seconds, that is still used to correct the
+        /// server clock offset.
+        /// </summary>
+        private const double Max_GetTime_RoundTrip = 5;
+
+        /// <summary>
+        /// Runs from the time request sent at login until its answer arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_GetTimeWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Stays null until OnInit runs, so OnEnter and OnLeave depend on OnInit having been called
         /// first.
         /// </summary>
@@ -187,8 +198,12 @@
         /// </summary>
         public void AlertNetWork()
         {
+            // The answer to a pending time request is lost with the connection, so its measurement
+            // must not be applied to a later answer.
+            m_GetTimeWatch.Reset();
+
             // The disconnect alert is shown only while the state machine is in Procedure_Main. In
-            // any other state this callback does nothing.
+            // any other state no window is opened.
             if (GameFramework.Singleton<ProcedureManagerComponent>.Instance.ProcedureManager.IsInState<Procedure_Main>())
             {
                 GameFramework.Singleton<UIManagerComponent>.Instance.OpenInstanceUIWindow<Alert_Net_Window>(UIType.TopLayer);
@@ -258,12 +273,34 @@
         public void GetTime_Act(MsgBase ma, object obj)
         {
             GetTime_Res Msg = ma.Deserialize<GetTime_Res>();
-            DateTime time = new DateTime(Msg.MTime);
+            // MTime is already old on arrival, so the estimated return trip is added to it.
+            DateTime time = new DateTime(Msg.MTime) + TakeGetTimeDelay();
 
             // Stores the server clock offset as server time minus local time. For example, if the
             // server ticks decode to 12:00:05 and DateTime.Now is 12:00:00, m_ServerTs becomes +5
-            // seconds.
+            // seconds without a measured delay, and +6 seconds after a round trip of 2 seconds.
             TInstance<SyncData>.Instance.m_ServerTs = time - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns half of the measured round trip and ends the measurement, so that it is used for
+        /// one answer only. Returns zero when nothing was measured or the trip took too long.
+        /// </summary>
+        private TimeSpan TakeGetTimeDelay()
+        {
+            if (!m_GetTimeWatch.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan roundTrip = m_GetTimeWatch.Elapsed;
+            m_GetTimeWatch.Reset();
+
+            if (roundTrip.TotalSeconds > Max_GetTime_RoundTrip)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(roundTrip.Ticks / 2);
         }
 
         /// <summary>
@@ -528,6 +565,8 @@
 
             // User data is stored first, then a server time request is sent; its GetTime_Res later
             // sets the clock offset.
+            // The round trip is timed from here so that GetTime_Act can allow for the delay.
+            m_GetTimeWatch.Restart();
             TInstance<HotFixCommon>.Instance.GetTime();
 
 
